When the user presses Cancel and the executor stops by throwing a cancellation exception, the task page reports "执行失败" with a failure message and an exception log entry. A deliberate cancellation should read as cancelled, not failed. Timeouts and other real failures must still show as failures.

`RunAsync` wraps the executor call in a `try` with two catch clauses. One handles a `BusinessApiException` whose code is "insufficient_points". The other is a catch-all `catch (Exception ex)` that sets `TxtStatus.Text` to "执行失败", writes `AppLog.UserMessage(ex, …)` into `TxtResult`, logs "失败：…" and records the exception. The success path already separates outcomes through `result.Cancelled`, so the executor sometimes reports cancellation as a result. When it instead throws an `OperationCanceledException` for the token passed in as `ct`, the catch-all takes it. The run is probably started with `_cts.Token`, the token the Cancel button trips, so a user who simply cancels sees a red-flag failure and gets an exception entry in the app log.

The fix is a dedicated `catch (OperationCanceledException) when (ct.IsCancellationRequested)` placed before the catch-all. It stops the ticker as unsuccessful, sets the status to "已取消", writes a plain log line and records a step instead of an exception. I filter on `ct.IsCancellationRequested` rather than catching every `OperationCanceledException`. A `TaskCanceledException` raised by an HTTP timeout, while our token is still live, is a real failure and must keep going through the catch-all with its friendly message. Testing `ex is OperationCanceledException` inside the catch-all would also work, but it would tangle two outcomes in one block, so a separate clause fits the file's existing pattern of one catch per outcome.

The `finally` block already restores the buttons and clears `_cts`, `_activeLabelFields` and `_receivingLabelFeedback`, so the new clause needs no cleanup of its own. `TxtResult` was emptied at the start of the run, so it stays empty instead of showing an error text. The header comment claims only rejection and other failures get their own message, and the `finally` comment lists outcomes. Both need to mention cancellation now. A test should pin two cases. When the executor throws `OperationCanceledException` after `ct` is cancelled, the status is "已取消" and no "失败：" line is logged. When the executor throws `TaskCanceledException` with `ct` not cancelled, the status is still "执行失败".

Example: the user cancels mid-run and the executor throws `OperationCanceledException(ct)`. Today the status is "执行失败" and the log shows "失败：" plus the user message. With the change, the status is "已取消" and the log shows "已取消：任务已按要求停止。". For a timeout-driven `TaskCanceledException` with `ct` untouched, both versions show "执行失败".

@@ -2,8 +2,8 @@
  * Runs one task through the executor and shows its outcome on this page. It first locks the form
  * and action buttons and clears the previous output. Log, progress, field backfill and live result
  * file callbacks are sent to the UI thread, and each one is dropped unless its run is still
- * current. A points-rejection error and any other failure each get their own message. A finally
- * block restores the controls and clears the run state, whatever the outcome.
+ * current. A cancellation, a points-rejection error and any other failure each get their own
+ * message. A finally block restores the controls and clears the run state, whatever the outcome.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -170,6 +170,15 @@
             if (TechConfirmWindow.Confirm(Window.GetWindow(this), "任务被拒绝", bizEx.Message, "请根据提示处理后重试。", "前往充值", "关闭"))
                 (Window.GetWindow(this) as MainWindow)?.OpenRechargeDialog();
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The user's own cancellation surfaces here when the executor throws instead of
+            // returning a cancelled result; it is reported as a cancellation, not a failure.
+            StopProgressTicker(false);
+            TxtStatus.Text = "已取消";
+            Log("已取消：任务已按要求停止。");
+            AppLog.Step($"task:cancelled {_def.Kind}");
+        }
         catch (Exception ex)
         {
             StopProgressTicker(false);
@@ -183,7 +192,7 @@
         }
         finally
         {
-            // Runs after success, rejection or any other failure alike.
+            // Runs after success, cancellation, rejection or any other failure alike.
             AppLog.Step("task:idle");
             _running = false;
             _logScrollTimer.Stop();
